On a change order tax line, the tax amount only follows the rate when the rate itself is typed. If the user enters an amount and then goes back to calculating by rate, the total is right but the old amount stays behind and disagrees with it. While rate is chosen, the amount should always match the rate. In amount mode, the typed amount should stay exactly as entered.

CalculateExtraChargeTotal already knows how a tax is worked out: it takes TaxAmount in Amount mode, or TaxRate percent of SubTotal otherwise. It never writes TaxAmount, though. The one line that brings TaxAmount into step with that total sits in the TaxRate setter, so in Rate mode the two are brought together only when the rate is assigned. Any other route into the calculation refreshes the total and leaves TaxAmount as it was. Choosing a different calculation type is probably such a route, and the amount is probably what gets saved with the line, so a stale figure would go further than the screen.

Take a SubTotal of 1234.50, a rate of 7.5 and a typed amount of 100. When the calculation runs with Rate chosen, the total becomes 92.5875 under the present lines while TaxAmount stays at 100. With the new lines the total is still 92.5875 and TaxAmount becomes 92.59. The opposite fault is smaller: assigning TaxRate in Amount mode rounds the typed amount, so 10.005 turns into 10.01 although the rate plays no part there. Afterwards it stays 10.005.

I want the amount to be settled where the total is settled, so the rounding moves out of the TaxRate setter and into a small step that CalculateExtraChargeTotal runs. Repeating the rounding in every setter that can trigger a recalculation would work today, but it leaves the same trap for the next setter. Correcting the amount only when the line is saved would leave the wrong figure on screen until then. The total itself stays unrounded, since the revised budget step runs right after it and nothing here calls for changing that value.

Loading needs care. The calculation can probably run while stored values are still being restored, before the calculation type for this line is settled. If Rate were assumed at that moment with a stored rate of 0, a stored amount of 50 would be overwritten with 0. So the amount is only derived once LoadCompleted is true, the same condition the setter uses now. The consequence is that a stored amount which already disagrees with its rate is shown as stored until something triggers a recalculation. I accept that over rewriting saved figures merely because the page was opened. Extra charges that are not taxes are skipped too, as their total is the client price.

The field is still written directly, because going through the TaxAmount setter would start another recalculation. The change notification is raised by name, and only when the value really differs, which keeps a bound entry from being told the same thing repeatedly. Tests should pin down the amount after switching from Amount to Rate, an unrounded amount surviving a rate assignment in Amount mode, a stored amount surviving a load, and the existing result of 92.59 when the rate is typed.

@@ -282,17 +282,10 @@
         {
             _taxRate = value;
 
+            // In Rate mode the recalculation also brings TaxAmount into line with the new rate.
             if (LoadCompleted)
-            {
                 CalculateExtraChargeTotal();
-                // TaxAmount follows the computed total, rounded to two places. Example in Rate
-                // mode: rate 7.5 and SubTotal 1234.50 give 92.5875, stored as 92.59.
-                _taxAmount = Math.Round(ExtraChargeTotal, 2, MidpointRounding.AwayFromZero);
-            }
-
-            // The field was written directly to avoid the TaxAmount setter's own recalculation, so
-            // its change is raised here by name.
-            OnPropertyChanged(nameof(TaxAmount));
+
             OnPropertyChanged();
         }
     }
@@ -621,8 +614,29 @@
         if (_extraChargeDataTransfer.IsFromExtraChargeFee) ExtraChargeTotal = ClientPrice;
         else ExtraChargeTotal = IsAmountCalculationSelected ? TaxAmount : TaxRate * _changeOrderDetails.SubTotal / 100;
 
+        // While loading, the calculation type may not be settled yet, so a stored amount is kept.
+        if (LoadCompleted)
+            SetTaxAmountFromRate();
+
         // Set Revised Budget - If it's an extra charge and "Cost" is selected at "Income Category" (Calculation type is Amount)
         SetRevisedBudget();
+    }
+
+    /// <summary>
+    /// In Rate mode TaxAmount follows the computed total, rounded to two places. For example, rate
+    /// 7.5 and SubTotal 1234.50 give 92.5875, stored as 92.59. A typed amount is left alone.
+    /// </summary>
+    private void SetTaxAmountFromRate()
+    {
+        if (_extraChargeDataTransfer.IsFromExtraChargeFee || IsAmountCalculationSelected) return;
+
+        var taxAmount = Math.Round(ExtraChargeTotal, 2, MidpointRounding.AwayFromZero);
+        if (taxAmount == _taxAmount) return;
+
+        // The field is written directly to avoid the TaxAmount setter's own recalculation, so its
+        // change is raised here by name.
+        _taxAmount = taxAmount;
+        OnPropertyChanged(nameof(TaxAmount));
     }
 
     /// <summary>
